Block attributes are often typed with a dot as the decimal separator, whatever the Windows regional settings are. Under a culture such as pl-PL, the listing treats "2.79" as plain text. An Int or Double column shows it raw, without multiplier or rounding, and the summary row counts it as 0.

Formulas fail the other way. DataTable expressions only read dot decimals, so an attribute typed "1,5" produces "Err". Under de-DE, a formula that reduces to a lone dot value is read with the wrong magnitude.

Wanted: numbers are read correctly in both cases. Attribute-based cells must still print in the current culture. Everything the current culture already reads correctly must give the same result as today.

Every place in this class that turns text into a number calls double.TryParse or double.Parse with the current culture and nothing else. The Int and Double branches of DajWartosc do it, the plain-number shortcut in ObliczFormuleIDajTekstDoZestawienia does it, and so does ZamienNaLiczbe, which the summary constructor uses for every summed cell. The only other reader is DataTable.Compute. It parses number literals in its own dot-based way, no matter what the culture is. So the class has two readers that disagree, and attribute text is handed to both as it stands.

The first consequence is in DajWartosc. Under a culture whose decimal separator is a comma and which has no use for a dot, such as pl-PL, an Int column with multiplier 10 and attribute "2.79" fails TryParse. The else branch returns "2.79" unchanged, so the multiplier is never applied and the cell does not show the 27 that the comment describes. The summary row then passes "2.79" to ZamienNaLiczbe, gets 0 and adds nothing. The total silently leaves the value out.

The formula path fails in the opposite direction. Under the same culture, a formula "L*2" with L = "1,5" becomes "1,5*2" after Replace. That fails TryParse, and Compute cannot read it either, so the column shows "Err". Under de-DE, the dot is a group separator that the default number styles accept. There a formula that is just "L", with L = "1.5", passes the current-culture TryParse as 15 and prints "15", although Compute would have read 1.5.

So I want one rule for text that feeds the listing, and a second, matching rule for text that feeds Compute. Both must keep the present result for everything the current culture already reads, so that no existing listing in an English or Polish setup changes unless it was wrong before.

For ordinary reading I plan a private helper that tries the current culture first and falls back to CultureInfo.InvariantCulture only when that fails. The fallback uses NumberStyles.Float, not the default styles with AllowThousands. The invariant culture would otherwise read "1,5" as 15, and the fallback is meant to accept dot decimals only. Because the current culture goes first, any text it accepted before keeps exactly the value it had. That includes the de-DE reading of "1.5" as 15 in attribute columns. I deliberately leave that alone, since changing it would alter results that today come out without error. The Int and Double branches and ZamienNaLiczbe all switch to this helper. ZamienNaLiczbe still returns 0 when both attempts fail, so "-", "Err" and null still add nothing to a sum.

Formulas need the opposite preference, because Compute is dot-based. For substitution I plan a second helper. If the attribute value already reads with NumberStyles.Float under the invariant culture, it goes in unchanged, exactly as today. That covers "1.5", "-2", "1E3" and "NaN". Only a value that reads solely in the current culture is rewritten, using the invariant culture and the pattern "0.###############". That pattern gives dot decimals, no group separators and no exponent, which Compute can read. Any other value, including null, goes in unchanged, so Replace behaves as it does now for text attributes. The descending-length ordering of ids stays as it is.

After substitution, the plain-number shortcut must read what substitution produced. I therefore make it try the invariant culture with NumberStyles.Float first and fall back to the current culture. A formula such as "1.5" under de-DE now gives 1.5 rather than 15. A literal typed in the formula as "2,5" under de-DE or pl-PL still fails the invariant attempt and is read by the current culture as before. Under en-US both cultures read the same text the same way, and "1,500" still falls through to the current culture as 1500, so nothing changes there. The out variable is declared in the first operand and reassigned in the second. It is definitely assigned afterwards, and the later assignment in the Compute branch still compiles.

I considered a simpler fix: swap commas for dots in attribute text before parsing. That is wrong under en-US, where "1,500" means fifteen hundred and would become 1.5. I also considered forcing the invariant culture everywhere. That would change how every existing comma-decimal value reads and how every cell prints, which is far more than the task asks. The two-step reading keeps the current culture authoritative and only rescues text it rejects.

Printing does not change. DajWartosc still prints with ToString in the current culture. So under pl-PL the "2.79" example shows "27", and a Double column with "1.5" now shows "1,5" instead of the raw "1.5". Summary sums are still stored with G17 in the current culture and parsed back with the current culture first, so the round trip inside the summary constructor is unaffected. The Compute result is still printed and parsed with double.Parse in the current culture, as before.

One edge needs checking outside this class. The filter lists in LstFiltrStringiPoFiltrowaniu are probably built from the same displayed values, in which case filtering keeps matching. If they are built from raw attribute text, a pl-PL column that used to show "1.5" would now show "1,5", and an old filter entry would no longer match. Another edge is formatting: the "0.###############" pattern drops digits beyond fifteen decimal places, so a value like 1e-20 enters a formula as "0". That is acceptable for drawing attributes and still better than "Err". Attribute values with a nonbreaking space as group separator, such as "1 500" under pl-PL, used to break Compute and now enter as "1500".

Several comments become false and must be mended. The file header says numbers are parsed with the current culture's default formats. The Int branch comment says unparsable text is returned as is. The ZamienNaLiczbe summary speaks only of the current culture. The ObliczFormuleIDajTekstDoZestawienia summary should mention the comma case. The "1.5*2" example in that summary stays true, because "1.5*2" parses in neither culture and still goes to Compute. The new reading needs System.Globalization, so that import joins the others.

The constructors, the cell layout and DajWartoscDlaKolumny keep their signatures. Existing calls to new Wiersz with ColumnSet, blok, lstNrWK, iLP and true, and reads through DajWartoscDlaKolumny, therefore compile and behave as before for any text the current culture already read correctly.

Tests should pin these cases under an explicitly set culture. Under pl-PL, an Int column with multiplier 10 and "2.79" gives "27", and two rows of that column sum to "54". Under pl-PL, the formula "L*2" with L = "1,5" gives "3" instead of "Err". Under de-DE, the formula "L" with L = "1.5" and precision 2 gives "1,5" instead of "15". Under de-DE, a Double attribute "1.5" with multiplier 1 still gives "15", proving the current culture keeps priority. Under en-US, "1,500" in a Double column still gives "1500". Text such as "abc" still comes back unchanged, and "Err" cells still sum as 0.

@@ -5,7 +5,9 @@
  * row counter passed in. When filtering is on, a value that fails its column's filter clears
  * czyIdzieDoWynikow. The second constructor builds a summary row from already built rows: it adds
  * up the cells of summable columns, then rounds each sum to its column's precision. Numbers are
- * parsed and printed with the current culture's default formats.
+ * parsed with the current culture's default formats, falling back to a dot as the decimal
+ * separator when that fails, and printed with the current culture's default formats. Attribute
+ * values put into formulas are written with a dot, as DataTable expressions expect.
  */
 using CAD_ZestawienieBlokow.Dane;
 using CAD_ZestawienieBlokow.Kolumny;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace CAD_ZestawienieBlokow.Wynik
@@ -360,15 +363,60 @@
         }
 
         /// <summary>
-        /// Any text that does not parse with the current culture, including null, "-" or "Err",
-        /// counts as 0. TryParse sets dbl to 0 on failure, so such a cell adds nothing to a sum.
+        /// Any text that reads as a number neither with the current culture nor with a dot as the
+        /// decimal separator, including null, "-" or "Err", counts as 0, so such a cell adds
+        /// nothing to a sum.
         /// </summary>
         private double ZamienNaLiczbe(string w)
         {
             double dbl = 0;
-            double.TryParse(w, out dbl);
+            SprobujZamienicNaLiczbe(w, out dbl);
 
             return dbl;
+        }
+
+        /// <summary>
+        /// Reads a number with the current culture first, so every text it already accepts keeps
+        /// its value. Only when that fails is the text read again with a dot as the decimal
+        /// separator and no group separators. Returns false, with liczba set to 0, when neither
+        /// reads the text.
+        /// </summary>
+        private bool SprobujZamienicNaLiczbe(string tekst, out double liczba)
+        {
+            if (double.TryParse(tekst, out liczba))
+            {
+                return true;
+            }
+
+            // Wartości atrybutów bywają zapisane z kropką dziesiętną niezależnie od ustawień systemu
+            if (double.TryParse(tekst, NumberStyles.Float, CultureInfo.InvariantCulture, out liczba))
+            {
+                return true;
+            }
+
+            liczba = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Text put into a formula in place of an attribute id. A value that already reads with a
+        /// dot goes in unchanged. A value that reads as a number only in the current culture, such
+        /// as "1,5" under a comma culture, is written with a dot as "1.5" so that DataTable.Compute
+        /// can read it. Any other value goes in unchanged.
+        /// </summary>
+        private string DajWartoscDoFormuly(string wartosc)
+        {
+            if (double.TryParse(wartosc, NumberStyles.Float, CultureInfo.InvariantCulture, out double liczba))
+            {
+                return wartosc;
+            }
+
+            if (double.TryParse(wartosc, out liczba))
+            {
+                return liczba.ToString("0.###############", CultureInfo.InvariantCulture);
+            }
+
+            return wartosc;
         }
 
         /// <summary>
@@ -424,13 +472,15 @@
                         {
                             // The parsed number times the multiplier is cast to int, which drops
                             // the fraction toward zero. With multiplier 10, "2.79" gives 27.9 and
-                            // then "27"; with multiplier 1, "-1.5" gives "-1". Text that does not
-                            // parse is returned as it is, without the multiplier.
+                            // then "27"; with multiplier 1, "-1.5" gives "-1". Text the current
+                            // culture cannot read is tried again with a dot as the decimal
+                            // separator. Text that parses in neither way is returned as it is,
+                            // without the multiplier.
                             case eTypZmiennej.Int:
                                 {
                                     int intDane;
 
-                                    if (double.TryParse(value, out double valWynikDouble))
+                                    if (SprobujZamienicNaLiczbe(value, out double valWynikDouble))
                                     {
                                         intDane = (int)(valWynikDouble * mnoznik);
                                         return intDane.ToString();
@@ -450,7 +500,7 @@
                             // such as "abc" is returned unchanged.
                             case eTypZmiennej.Double:
                                 {
-                                    if (double.TryParse(value, out double valWynikDouble))
+                                    if (SprobujZamienicNaLiczbe(value, out double valWynikDouble))
                                     {
                                         valWynikDouble *= mnoznik;
 
@@ -515,7 +565,9 @@
         /// read directly as a number or evaluated by DataTable.Compute, then rounded to the
         /// column's Dokladnosc. For example, formula "L*2" with attribute L = "1.5" becomes
         /// "1.5*2". That text does not parse as a number, so Compute evaluates it to 3, shown as
-        /// "3". An empty formula gives "".
+        /// "3". A value that reads as a number only in the current culture, such as "1,5" under a
+        /// comma culture, goes in written with a dot as "1.5", so Compute can read it too. An
+        /// empty formula gives "".
         /// </summary>
         private string ObliczFormuleIDajTekstDoZestawienia(Kolumna dK, DaneBloku dB)
         {
@@ -532,12 +584,14 @@
                     // Replace changes every occurrence of the id anywhere in the text, not only
                     // whole words.
                     string nazwaAtrybutu = atr.IDAtrybutu;
-                    formula = formula.Replace(nazwaAtrybutu, atr.Wartosc);
+                    formula = formula.Replace(nazwaAtrybutu, DajWartoscDoFormuly(atr.Wartosc));
                 }
 
                 // A formula that is already a plain number after substitution, such as a lone
-                // attribute id, is parsed and rounded without DataTable.
-                if (double.TryParse(formula, out double doubleDane))
+                // attribute id, is parsed and rounded without DataTable. Substituted numbers are
+                // written with a dot, so a dot is tried first and the current culture second.
+                if (double.TryParse(formula, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleDane)
+                    || double.TryParse(formula, out doubleDane))
                 {
                     double wynikObliczen = Math.Round(doubleDane, dokladnoscKolumny);
                     return wynikObliczen.ToString();
